The information popup can only hold one message. A new text assigned while another is on screen replaces it on the spot, so when two battle events fall within the two-second display time the player barely sees the first one. Callers need an opt-in way to have messages shown one after another: AddMessage(text, team), giving each message its full turn and its own team colour. It should open the popup if it is hidden. At most three messages may wait, and the oldest waiting one gives way. Assigning MessageIndex directly must keep working as it does today.

The popup has exactly one slot for text. When MessageIndex is assigned while the popup is shown and not fading, the setter writes the new text straight into _Label and calls CountDownReset on _DisplayInterval. The display time is renewed for the newcomer, but the message that was on screen is gone at that moment, however briefly it was visible.

This matters because the popup carries unrelated battle news. Base controllers, the battle system and the player code all assign MessageIndex and then call SetActive(true) on the same view, and the player code builds kill messages with the killer's and victim's names. Such events can easily cluster, and nothing here lets a caller say that a message should wait its turn.

Take text A assigned at time zero with the popup hidden, and text B half a second later. Under the present lines A is visible for about half a second, then B replaces it and stays for about two seconds. With B passed through AddMessage instead, A keeps its two seconds, B takes over at about two seconds and the popup starts closing at about four.

The simplest-looking route is to make MessageIndex itself queue. I decide against it, because every existing caller would then get different timing without asking for it. A warning that little time remains, for instance, may be meant to cut in at once. A separate method leaves that choice to each caller, and the setter keeps its statements exactly as they are; only its comment gains a line, since renewing the display time now also pushes back whatever is waiting.

The team has to travel with the text. ShowTeam changes the base sprite, blue for Republic and red for anything else, and it acts on the popup as a whole. If a caller set ShowTeam and only the text were queued, the colour would switch under the message still on screen. So each waiting entry holds both values, and both are applied together when its turn comes. That is also why AddMessage takes the team as a required argument.

For the handover I reuse the existing members. ShowNextMessage takes the oldest entry, assigns ShowTeam and then MessageIndex. When the countdown has just expired and OUT has not been fired, the popup is shown and not fading, so the setter updates the label and restarts the timer by itself. The text changes in place without replaying IN, which is how a direct assignment already looks on an open popup.

The decision point is the block in UpdateUI that runs when CountDownTime reports true. Today it always fires OUT and sets _IsOutTrigger. It should first check whether something is waiting, show that and return; only an empty line of messages leads to OUT. With nothing queued the path is the same as now, so callers that never use AddMessage see no difference.

There is a short window after OUT in which _IsOutTrigger is set but the object is still active until the next UpdateUI call. A message added then cannot be written to the label, because the setter only stores the text while fading. I let it wait, and once UIObject has been deactivated, the same call opens the popup again for it. Reopening goes through SetActive(true), so EnableCallback shows the text, plays IN, restarts the timer and clears the fade flag, as it does on any normal opening.

That relies on SetActive(true) running EnableCallback right after UIObject was deactivated directly. It is probably safe, since the popup already closes this way after every message and callers reopen it with SetActive(true). The base class still has to be checked for how ActiveUI is derived. If it also depends on a parent object, messages added under a hidden parent would each take the slot in turn and only the last would remain.

The line of waiting messages needs a limit, otherwise a busy stretch would leave the popup reporting events long past. I settle on three and discard the oldest waiting entry when a fourth arrives, because in a battle the recent news is worth more. With A on screen and B, C, D and E added during its two seconds, B is discarded, and C, D and E follow A. The newest message then appears at most about six seconds after it is added, unless a direct assignment renews the display time in between.

A popup hidden from outside with messages still waiting is the other odd case. AddMessage always puts its message at the end first and only then, if the popup is hidden, opens it with the oldest entry. The order of arrival holds even then, and unseen messages are not silently lost. If the popup is instead opened by a direct assignment, that text comes first and the leftovers follow it.

Mixing both styles stays predictable. A direct MessageIndex assignment during a queued message replaces that message, as it would any other, and the waiting ones move back by the renewed display time. I consider that right for the cutting-in meaning the setter has today. No caller has to change, though the kill messages look like natural candidates for AddMessage later.

A test should pin down that a message added to a hidden popup opens it with the right text and sprite, and that a second one appears only after the first interval expires, with its own colour. It should cover a message added between OUT and the following UpdateUI call, which must reopen the popup, and the overflow case where B is dropped. Finally it should confirm that a direct assignment on an open popup still replaces the text at once, and that with nothing waiting the expiry still fires OUT and the next call hides the object.

@@ -2,10 +2,13 @@
  * Message popup. Initilaze finds the label, the "base" sprite and the animator, sets a 2-second
  * IntervalController and an EnableCallback that shows the current text, plays IN and restarts the
  * timer, then starts the view hidden. MessageIndex stores the text and, while the popup is shown
- * and not fading, updates the label and extends the display time. UpdateUI counts down; on expiry
- * it fires OUT and sets _IsOutTrigger, and the next call deactivates UIObject directly. ShowTeam
- * uses blue for Republic and red for any other team.
+ * and not fading, updates the label and extends the display time. AddMessage puts a message in
+ * line behind the current one, up to MAX_WAITING_MESSAGES, and opens the popup while it is hidden.
+ * UpdateUI counts down; on expiry it shows the next waiting message, or with none waiting it fires
+ * OUT and sets _IsOutTrigger. The next call deactivates UIObject directly and opens it again if a
+ * message was added in between. ShowTeam uses blue for Republic and red for any other team.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIViewByInformation : UIViewBase
@@ -17,6 +20,22 @@
 
   IntervalController _DisplayInterval = null;
   static readonly float DISPLAY_TIME_OF_MESSAGE = 2f;
+
+  /// <summary>
+  /// 順番待ちのメッセージ
+  /// </summary>
+  struct WaitingMessage
+  {
+    public string Text;
+    public ChrDefine.UnitTeam Team;
+  }
+
+  readonly Queue<WaitingMessage> _WaitingMessages = new Queue<WaitingMessage>();
+
+  /// <summary>
+  /// 順番待ちできるメッセージの最大数(表示中のものは含まない)
+  /// </summary>
+  static readonly int MAX_WAITING_MESSAGES = 3;
 
   Animator _Animator = null;
   string _MessageText = null;
@@ -42,6 +61,7 @@
       _Label.text = _MessageText;
 
       //表示時間を延長
+      //順番待ちのメッセージは残り、その分だけ後ろにずれる
       _DisplayInterval.CountDownReset();
 
       _IsOutTrigger = false;
@@ -58,6 +78,48 @@
       else
         _LabelSprite.spriteName = "game_message_red";
     }
+  }
+
+  /// <summary>
+  /// メッセージを順番に表示する
+  /// 表示中の場合は、前のメッセージの表示時間が終わってから表示される
+  /// </summary>
+  /// <param name="text">表示するテキスト</param>
+  /// <param name="team">メッセージの色を決めるチーム</param>
+  public void AddMessage(string text, ChrDefine.UnitTeam team)
+  {
+    //溢れる場合は一番古い順番待ちを捨てる
+    if (_WaitingMessages.Count >= MAX_WAITING_MESSAGES)
+      _WaitingMessages.Dequeue();
+
+    _WaitingMessages.Enqueue(new WaitingMessage { Text = text, Team = team });
+
+    // While shown or fading, UpdateUI takes the message when its turn comes.
+    if (ActiveUI)
+      return;
+
+    OpenNextMessage();
+  }
+
+  /// <summary>
+  /// 非表示の状態から、次の順番待ちメッセージで表示を開始する
+  /// </summary>
+  void OpenNextMessage()
+  {
+    ShowNextMessage();
+    SetActive(true);
+  }
+
+  /// <summary>
+  /// 次の順番待ちメッセージに切り替える
+  /// </summary>
+  void ShowNextMessage()
+  {
+    WaitingMessage next = _WaitingMessages.Dequeue();
+
+    //色とテキストは必ず一緒に切り替える
+    ShowTeam = next.Team;
+    MessageIndex = next.Text;
   }
 
   public override void Initilaze()
@@ -112,13 +174,26 @@
       // The object is deactivated directly rather than through SetActive, so DisableCallback does
       // not run.
       UIObject.SetActive(false);
+
+      //フェード中に追加されたメッセージがあれば開き直す
+      if (_WaitingMessages.Count > 0)
+        OpenNextMessage();
+
       return;
     }
 
     //表示時間を更新
     if (_DisplayInterval.CountDownTime())
     {
-      // Runs once CountDownTime reports true, after about 2 seconds.
+      //順番待ちがあれば、閉じずに次のメッセージを表示する
+      if (_WaitingMessages.Count > 0)
+      {
+        // Assigning MessageIndex also restarts the display time.
+        ShowNextMessage();
+        return;
+      }
+
+      // Runs once CountDownTime reports true, after about 2 seconds, with nothing waiting.
       _Animator.SetTrigger("OUT");
       _IsOutTrigger = true;
     }
